Removing special items from a student's bill is one row at a time: the remove button only looks at the focused row, then waits for a save and a full reload before the next can be picked. Clearing several wrongly added special items means many round trips. A removal also happens straight away, with no chance to back out. The grid should allow selecting several rows and removing every selected special item in one go, after a confirmation. Non-special rows in the selection stay and are counted in the confirmation. The wait form should show progress. The result should say how many were removed, or how far it got before an error.

Right now btnRemoveSpecial_Click takes gvBill.GetFocusedRow(), checks that it is not null and that its charged_as column reads "Special", and then calls Save with that row's id and mode 1. Save puts the id into the single string field BillsId and the mode into Mode, shows the wait form and starts bwSave. The worker makes exactly one AccountingDal.AddStudentAccounting call, and on completion the form shows "Special item removed." and calls LoadData. So taking five special items off a bill means five clicks, five wait forms, five message boxes and five full reloads. The delete also runs as soon as the button is pressed, with no confirmation.

The cause is the one-id shape of the whole save path: the click handler produces one id, Save stores one id, and the worker makes one DAL call. To remove a batch, all three have to carry a list. The grid also has to allow more than one selected row. I switch that on in the constructor right after InitializeComponent with gvBill.OptionsSelection.MultiSelect, which keeps the setting next to the code that depends on it.

I could call Save once per selected id from the click handler, but that cannot work. Save ignores clicks while bwSave.IsBusy, so every call after the first would be dropped silently. A queue that restarts the worker from RunWorkerCompleted would work, but it reloads the bill and shows a message after every item, which is the very churn I want to avoid. So Save takes a List<string>, and BillsId becomes a list field, BillsIds. bwSave_DoWork loops over it with the same Mode and calls AddStudentAccounting once per id. BillsId is private, so renaming it touches nothing outside this form. Adding still goes through the same path: btnAddSpecial_Click wraps the picked value in a one-element list, and its behaviour does not change. It still shows "Adding..." and then "Special item added.".

Each DAL call reports success through the static AccountingDal.AddStudentAccountingIsGood, so the loop has to check it after every call. It stops at the first failure and copies AddStudentAccountingErrorMessage into a new SaveError field. It counts successes in SavedCount. Save resets both before starting the worker, so nothing from an earlier run leaks into the next one. Stopping on the first error seems safer than pressing on. A failure probably means a database or connection problem that would hit the rest too, and one clear error is better than a pile of them.

bwSave_RunWorkerCompleted then decides from SaveError instead of AddStudentAccountingIsGood. With a single id both give the same answer, and the error shown is the same DAL message as before. On success the texts for the one-item cases stay as they are: "Special item added." for mode 0 and "Special item removed." when one item was removed. More than one gives "N special items removed.". On failure after some items already went through, those rows are already gone in the database, so the grid would be stale. The error box adds a line saying how many of how many were saved, and LoadData runs anyway. With a failure on the very first item the form does what it does today: it shows the error and does not reload.

Going through many items can take a noticeable time behind a wait form that only says "Removing...". bwSave gets WorkerReportsProgress turned on, with a ProgressChanged handler wired in the constructor. When the list holds more than one id, the loop reports before each call, passing the 1-based position as UserState. The handler runs on the UI thread and sets the wait form description to "Removing 2 of 5..." and so on. It wraps SetWaitFormDescription in the same empty try/catch that ShowLoading uses, so a wait form that is already closed cannot break the save. The first description Save passes in is "Removing 1 of N..." for a batch, so the text does not jump.

The click handler now walks gvBill.GetSelectedRows() and uses gvBill.GetDataRow for each handle. Group rows return null there and are skipped. Rows whose charged_as is not "Special" are counted as skipped, and ids of special rows are collected with a duplicate check. Nothing selected at all, as in an empty grid, still gives "No Row Selected.". A selection made only of non-special rows still gives "Only a special item can be removed here.", so the two old messages keep their meaning. Otherwise a MessageBox from System.Windows.Forms asks for a Yes/No confirmation, and Save runs only on Yes. I use MessageBox because Msgbox offers only error and information boxes, and nothing here shows it can ask a question.

The confirmation says how many special items will go. When the selection also holds regular rows, it adds a line saying that many selected items are not special and will stay. That is better than refusing the whole batch because one regular row got caught in a drag-select, and it still never touches a regular charge. The prompt is shown even for a single item. That is a visible change to the remove flow, and the task asks for it: a delete with no undo should not fire on one click.

As an example, suppose the grid has three rows selected: two special ones with ids "12" and "15" and one regular item. Today only the focused row counts. If that is the regular one, the user gets "Only a special item can be removed here." and nothing happens. If it is "12", only "12" is removed. With the new handler the prompt reads "Remove the 2 selected special items from this student's bill?" followed by "1 selected item(s) are not special and will stay.". On Yes the worker calls AddStudentAccounting with "12" and then "15", both in mode 1, the wait form shows "Removing 1 of 2..." and "Removing 2 of 2...", and the user sees "2 special items removed." before the bill reloads.

If the call for "15" fails in that example, SavedCount is 1 and SaveError holds the DAL's message. The user sees that message and then "1 of 2 items were saved before the error.", and the grid reloads, so "12" disappears while "15" stays listed. With a single selected special row and a failing call, the output is exactly today's: the DAL error and no reload.

Several comments become false and need mending. The file header says removing sends "the focused special row's id" and that Save stores "the id". The comment in btnRemoveSpecial_Click talks about the focused row. The comment in Save mentions keeping BillsId unchanged. All of them now describe the selected rows and the list of ids. The note in RunWorkerCompleted about Mode holding the running save's value stays true, because Save still refuses to touch any field while bwSave is busy. That also protects BillsIds, SavedCount and SaveError while the loop reads and writes them. A using for System.Collections.Generic is needed for List<string>.

Nothing outside the form changes. _student_id stays a public field that AccountingForm sets before showing the form, the Shown handler still starts LoadData, and the existing UI test only opens and closes the dialog. The DAL signature is unchanged: the same call is simply made several times with one id each. So the stored format and the procedure behind it see the same single-id requests they see today.

A test should select two special rows and one regular row and answer Yes. It should check that the DAL got two mode-1 calls in grid order and that the total label drops by exactly the two special amounts. Other cases to pin down are that No makes no call at all, that a selection of only regular rows still gives the old "only a special item" message, and that a failure on the second of two ids reloads the bill and reports one of two saved.

@@ -2,11 +2,13 @@
  * Shows one student's bill for _student_id, which must be set before the form is shown because
  * Shown starts the load. LoadData runs a worker; its completion binds the first table to the grid,
  * sums its amounts into the total label and binds the second table to the lookup of items to add.
- * Adding sends the picked item's id with mode 0, removing sends the focused special row's id with
- * mode 1. Both go through Save, which stores the id and mode in fields for the save worker. After
- * a successful save the bill loads again.
+ * Adding sends the picked item's id with mode 0; removing asks for confirmation and then sends the
+ * ids of every selected special row with mode 1. Both go through Save, which stores the ids and mode
+ * in fields for the save worker, which saves them one by one and stops at the first error. After a
+ * save that got through at least one id the bill loads again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,12 +29,24 @@
         /// </summary>
         private bool loadingIsAlreadyShowing = false;
         private DataSet Accounting = new DataSet();
-        private string BillsId;
+        /// <summary>
+        /// Ids the save worker goes through in order, all with the same Mode.
+        /// </summary>
+        private List<string> BillsIds = new List<string>();
         private int Mode;
+        /// <summary>
+        /// How many of BillsIds the last save got through, and the error that stopped it, if any.
+        /// </summary>
+        private int SavedCount;
+        private string SaveError;
 
         public StudentAccountingSetting()
         {
             InitializeComponent();
+            // Several rows can be selected so a batch of special items can be removed at once.
+            gvBill.OptionsSelection.MultiSelect = true;
+            bwSave.WorkerReportsProgress = true;
+            bwSave.ProgressChanged += bwSave_ProgressChanged;
         }
 
         #region Functions
@@ -121,33 +135,55 @@
             if (lueBill.Text == "")
                 Msgbox.Information("Choose a bill item to add.");
             else
-                Save(lueBill.EditValue.ToString(), 0, "Adding...");
+                Save(new List<string> { lueBill.EditValue.ToString() }, 0, "Adding...");
         }
 
         private void btnRemoveSpecial_Click(object sender, EventArgs e)
         {
-            // Acts on the focused row only, which is null when no row is focused, such as in an
-            // empty grid.
-            DataRowView row = (DataRowView)gvBill.GetFocusedRow();
-            if (row == null)
+            // Acts on every selected row; an empty grid or a cleared selection gives none. Rows that
+            // are not special are left alone and only counted for the confirmation.
+            List<string> ids = new List<string>();
+            int skipped = 0;
+            foreach (int handle in gvBill.GetSelectedRows())
+            {
+                // Group rows have no data row behind them.
+                DataRow row = gvBill.GetDataRow(handle);
+                if (row == null)
+                    continue;
+                if (row["charged_as"].ToString() != "Special")
+                    skipped++;
+                else if (!ids.Contains(row["id"].ToString()))
+                    ids.Add(row["id"].ToString());
+            }
+            if (ids.Count == 0 && skipped == 0)
                 Msgbox.Information("No Row Selected.");
-            else if (row["charged_as"].ToString() != "Special")
+            else if (ids.Count == 0)
                 Msgbox.Information("Only a special item can be removed here.");
             else
-                Save(row["id"].ToString(), 1, "Removing...");
+            {
+                string question = ids.Count == 1
+                    ? "Remove the selected special item from this student's bill?"
+                    : "Remove the " + ids.Count + " selected special items from this student's bill?";
+                if (skipped > 0)
+                    question += Environment.NewLine + skipped + " selected item(s) are not special and will stay.";
+                if (MessageBox.Show(question, "Remove Special Items", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    Save(ids, 1, ids.Count == 1 ? "Removing..." : "Removing 1 of " + ids.Count + "...");
+            }
         }
 
         /// <summary>
         /// Mode 0 adds the items to this student's bill, 1 removes them.
         /// </summary>
-        private void Save(string bills, int mode, string message)
-        {
-            // A click while a save runs is ignored, which also keeps BillsId and Mode unchanged
-            // for the running save.
+        private void Save(List<string> bills, int mode, string message)
+        {
+            // A click while a save runs is ignored, which also keeps BillsIds, Mode, SavedCount and
+            // SaveError unchanged for the running save.
             if (!bwSave.IsBusy)
             {
-                BillsId = bills;
+                BillsIds = bills;
                 Mode = mode;
+                SavedCount = 0;
+                SaveError = null;
                 ShowLoading(message);
                 bwSave.RunWorkerAsync();
             }
@@ -157,22 +193,58 @@
         {
             // Runs on a worker thread with the values Save stored; the same DAL call adds or
             // removes depending on Mode.
-            AccountingDal.AddStudentAccounting(_student_id, BillsId, Mode);
+            // Ids go one call each, in order; the first failure stops the rest.
+            for (int i = 0; i < BillsIds.Count; i++)
+            {
+                if (BillsIds.Count > 1)
+                    bwSave.ReportProgress(i * 100 / BillsIds.Count, i + 1);
+                AccountingDal.AddStudentAccounting(_student_id, BillsIds[i], Mode);
+                if (!AccountingDal.AddStudentAccountingIsGood)
+                {
+                    SaveError = AccountingDal.AddStudentAccountingErrorMessage;
+                    break;
+                }
+                SavedCount++;
+            }
             bwSave.CancelAsync();
         }
 
+        private void bwSave_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread; UserState is the 1-based position of the id being saved.
+            try
+            {
+                this.splashScreenManager1.SetWaitFormDescription(
+                    (Mode == 0 ? "Adding " : "Removing ") + e.UserState + " of " + BillsIds.Count + "...");
+            }
+            catch
+            {
+            }
+        }
+
         private void bwSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             HideLoading();
-            if (AccountingDal.AddStudentAccountingIsGood)
+            if (SaveError == null)
             {
                 // Mode still holds the running save's value, so the message matches it; the reload
                 // then refreshes the grid, total and lookup.
-                Msgbox.Information(Mode == 0 ? "Special item added." : "Special item removed.");
+                if (Mode == 0)
+                    Msgbox.Information("Special item added.");
+                else if (SavedCount == 1)
+                    Msgbox.Information("Special item removed.");
+                else
+                    Msgbox.Information(SavedCount + " special items removed.");
                 LoadData();
             }
-            else
-                Msgbox.Error(AccountingDal.AddStudentAccountingErrorMessage);
+            else if (SavedCount > 0)
+            {
+                // Ids saved before the failure are already stored, so the bill reloads to show them.
+                Msgbox.Error(SaveError + Environment.NewLine + SavedCount + " of " + BillsIds.Count + " items were saved before the error.");
+                LoadData();
+            }
+            else
+                Msgbox.Error(SaveError);
         }
     }
 }
